A target source's repeat count only ever runs down. Once a source has used its last repeat, nothing says so: the final trigger looks like any other. The count is lowered in place, so the value it started with is lost and the source cannot be set up to run the same number of times again. There is also no way to ask how often a source has fired. Sources should report the moment their repeats run out, know how many times they have triggered, and be able to return to their starting count. Existing behaviour of triggering and of the repeat field itself must not change.

Today the whole repeat lifecycle lives in `RaiseTriggered`. It fires the Deactivated handlers, then the Triggered handlers, and only then lowers `RepeatCount` by one if the count is positive and not `int.MaxValue`. Zero and negative counts are left alone, and `int.MaxValue` stands for infinite. The only public view of this is the field itself, `HasRemaining`, and the two `IsInfinite` overloads.

That leaves three gaps. First, nothing announces the trigger that uses a source up. The count drops to zero after the Triggered handlers have already run, so anyone listening to Triggered sees `HasRemaining` as it was before the decrement. To learn that a source has just run dry, a listener would have to predict the decrement. Second, the starting count is gone once the first trigger has lowered it. The `IsInfinite(false)` comment says so outright: it sets 0 and restores nothing. Third, the number of triggers so far is not kept anywhere.

I want these to stay in this class rather than in a subclass or in the sequence that owns the source. The decrement happens in a private step of `RaiseTriggered`, so only this class knows exactly when the count changes. The sequence probably only sees the outside of it through its Triggered handler and `HasRemaining`. A new notification fits the pattern already here: a private `OrderHandler` field, a synchronized add/remove pair, and a raise method that checks for null and invokes. I follow that shape for `exhaustedHandler`, `AddExhausted`, `RemoveExhausted` and a private `RaiseExhausted`. I keep the same null check and call as the other raise methods so the class stays consistent.

Exhausted fires last in `RaiseTriggered`, after the count has been lowered, whenever `HasRemaining` is false. I considered firing it only when the count goes from positive to zero. That would leave a source whose count is already zero or negative silent forever, even though every trigger leaves it with nothing. So the rule is simply "this trigger left no repeats", and I state in the comment that such a source reports it on each trigger. An infinite source never fires it, because `int.MaxValue` is never lowered and stays positive.

For the trigger count I add a private `triggerCount`, raised at the very start of `RaiseTriggered`, before any handler runs. Deactivated, Triggered and Exhausted handlers therefore all see the current trigger included. An infinite source could in principle trigger more than `int.MaxValue` times. So the count saturates instead of wrapping. Wrapping would also make it read zero again, and a zero means freshly armed for the next step.

To make the starting count recoverable I do not hook assignments to `RepeatCount`. It is a public field, tests assign it directly, and I keep it a field. Instead, the first trigger after arming, recognised by `triggerCount == 0`, copies `RepeatCount` into a private `armedCount`. `Rearm()` then puts `armedCount` back and clears the trigger count, but only if the source has triggered since it was armed. If it has not, the current count is already the armed one, and the call just leaves it alone. `Rearm(int count)` sets a new count outright and clears the trigger count. Whatever is in `RepeatCount` at the next trigger then becomes the new armed value.

I also add `IsExhausted()`, true when the source has triggered since arming and `HasRemaining` is false. `HasRemaining` alone cannot tell a fresh source with a zero count from one that has been used up, and the difference matters to anyone deciding whether to rearm. `TriggerCount()` exposes the counter as a method, in the same accessor style as `Owner()` and `HasRemaining()`.

An example with `RepeatCount = 2`. Under the present lines the first trigger leaves 1 and the second leaves 0. Nothing beyond Deactivated and Triggered fires either time, and the 2 is lost. Under the new lines the first trigger records `armedCount = 2`, makes `TriggerCount()` 1 and leaves the count at 1 with no Exhausted. The second trigger makes `TriggerCount()` 2 and the count 0, then fires Exhausted, and `IsExhausted()` is true. `Rearm()` afterwards sets the count back to 2 and `TriggerCount()` to 0, so the source can run twice more.

A second example with `RepeatCount = int.MaxValue`. Both before and after, the count never moves. Now each trigger also raises `TriggerCount()`, and Exhausted never fires. `IsExhausted()` stays false, and `Rearm()` restores `int.MaxValue`.

Re-entrancy needs thought. If a Triggered handler calls `Rearm()`, the restored count is then lowered by the decrement that follows, and the trigger count is zero while the trigger is still finishing. That is awkward, and I do not try to guard against it. The clean place to rearm is an Exhausted handler. It runs after the decrement, so rearming there restores the armed count and clears the trigger count with nothing left to disturb them. That makes a source that cycles through its repeats easy to build on top of this. I say in the Exhausted doc that the count has already been lowered when it runs, which steers callers there.

Ordering during activation also changes slightly. The `Activate` comment already warns that a trigger inside `OnActivate` fires Deactivated and Triggered before Activated. Exhausted now joins them ahead of Activated, so that comment has to say so. The `IsInfinite(false)` comment stays true: false still sets 0. I extend it to point at the way the earlier count can now be restored, and to note that changing infinity does not raise Exhausted by itself. `RaiseDeactivated`, which the sequence probably calls on its own, does not count as a trigger. It is left as it is and touches neither counter.

Nothing callers do today changes behaviour. Assigning `RepeatCount`, activating, adding and removing Triggered handlers and checking `HasRemaining` all give the same results in the same order. The new handler simply has no subscribers until someone adds one. The new fields are private, the new members are additions, and no existing name changes. The field gets a doc comment restating its meaning, since it is now the value that arming records.

A test should pin the sequence above. A source with count 2 should fire Exhausted exactly once, on the second trigger, after Triggered, and with `HasRemaining` already false inside the handler. `TriggerCount()` should read 1 and 2 inside the handlers of the two triggers. `Rearm()` should restore 2 and zero the trigger count, and `Rearm()` on an untriggered source should leave its count alone. A count of zero should fire Exhausted on every trigger, an infinite source never. Calling `Rearm()` from inside an Exhausted handler should leave the source armed with its original count.

@@ -18,6 +18,19 @@
 
         OrderHandler triggeredHandler;
 
+        OrderHandler exhaustedHandler;
+
+        // Triggers since the source was last armed. It saturates at int.MaxValue rather than
+        // wrapping, so a long-lived infinite source never looks freshly armed again.
+        int triggerCount;
+
+        // The repeat count held when the source first triggered after being armed. Rearm restores it.
+        int armedCount;
+
+        /// <summary>
+        /// Repeats left. int.MaxValue means infinite. Lowered by one after each trigger while
+        /// positive; zero or negative values are left as they are.
+        /// </summary>
         public int RepeatCount;
 
         protected abstract void OnActivate();
@@ -94,8 +107,8 @@
 
         public void Activate()
         {
-            // OnActivate runs first. If it triggers, the Deactivated and Triggered handlers fire
-            // before the Activated handlers.
+            // OnActivate runs first. If it triggers, the Deactivated, Triggered and, when no repeats
+            // remain, Exhausted handlers all fire before the Activated handlers.
             OnActivate();
             if (activatedHandler == null)
             {
@@ -142,8 +155,44 @@
             triggeredHandler -= handler;
         }
 
+        /// <summary>
+        /// Registers a handler that fires after a trigger leaves the source with no repeats
+        /// remaining. It runs after the Triggered handlers and after the count has been lowered, so
+        /// HasRemaining is false and TriggerCount includes the trigger that used the source up.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void AddExhausted(OrderHandler handler)
+        {
+            exhaustedHandler += handler;
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void RemoveExhausted(OrderHandler handler)
+        {
+            exhaustedHandler -= handler;
+        }
+
+        void RaiseExhausted()
+        {
+            if (exhaustedHandler == null)
+            {
+                return;
+            }
+            exhaustedHandler(this);
+        }
+
         protected void RaiseTriggered()
         {
+            // The first trigger after arming records the count so Rearm can restore it. The trigger
+            // count is raised before any handler runs, so handlers see the current trigger in it.
+            if (triggerCount == 0)
+            {
+                armedCount = RepeatCount;
+            }
+            if (triggerCount != int.MaxValue)
+            {
+                triggerCount++;
+            }
             // Deactivated fires before Triggered, and the count is lowered only after both.
             RaiseDeactivated();
             if (triggeredHandler != null)
@@ -160,6 +209,12 @@
                     RepeatCount--;
                 }
             }
+            // Exhausted fires last, on every trigger that leaves nothing remaining. A source whose
+            // count was already zero or negative reports it on each trigger.
+            if (!HasRemaining())
+            {
+                RaiseExhausted();
+            }
         }
 
         public bool IsInfinite()
@@ -169,13 +224,57 @@
 
         public void IsInfinite(bool infinite)
         {
-            // Passing false sets 0 and does not restore an earlier count.
+            // Passing false sets 0 and does not restore an earlier count; Rearm does that for the
+            // count held at the first trigger. Neither value raises Exhausted by itself.
             RepeatCount = infinite ? int.MaxValue : 0;
         }
 
+        /// <summary>
+        /// True while repeats are left. A fresh source with a count of zero also reports false;
+        /// IsExhausted tells the two apart.
+        /// </summary>
         public bool HasRemaining()
         {
             return RepeatCount > 0;
+        }
+
+        /// <summary>
+        /// True once the source has triggered since it was armed and has no repeats left.
+        /// </summary>
+        public bool IsExhausted()
+        {
+            return triggerCount > 0 && !HasRemaining();
+        }
+
+        /// <summary>
+        /// Number of triggers since the source was last armed.
+        /// </summary>
+        public int TriggerCount()
+        {
+            return triggerCount;
+        }
+
+        /// <summary>
+        /// Restores the repeat count the source held when it first triggered after being armed, and
+        /// clears the trigger count. A source that has not triggered since it was armed keeps its
+        /// current count.
+        /// </summary>
+        public void Rearm()
+        {
+            if (triggerCount > 0)
+            {
+                RepeatCount = armedCount;
+            }
+            triggerCount = 0;
+        }
+
+        /// <summary>
+        /// Arms the source with a new repeat count and clears the trigger count.
+        /// </summary>
+        public void Rearm(int count)
+        {
+            RepeatCount = count;
+            triggerCount = 0;
         }
     }
 }
